While the results grid is narrowed to one test status, the view is a snapshot. Points that arrive during the run never appear in it, even when they match, and a matching point that is struck out afterwards stays there. The filtered view should keep up with the run, following the same rules as when the filter is first chosen, so operators need not reapply it.

When a test point arrives in Add mode, the handler puts it into _points and does nothing else. The filtered view lives in a second collection, _filteredPoints, which is filled by walking the rows at the moment the display filter is chosen. From then on the two drift apart. Remove mode has the same gap from the other side: it sets IsRowStrikedOut on the last row and refreshes _points, while _filteredPoints still holds that row. The comment beside it already says a struck row is excluded from filters, and the filter loop does skip struck rows, so the stale row contradicts the stated rule.

Take a filter on status 2 over three unstruck, non-label points with statuses 1, 2 and 2. The filtered collection holds two rows. If another point with status 2 arrives, _points grows to four but the filtered collection stays at two; with the new behaviour it becomes three. If a Remove message follows, today's code would strike that point in _points and leave any filtered copy in place, whereas afterwards the filtered collection drops back to two and _points still has four rows, the last one struck. A new point with status 1 goes only into _points, before and after.

The simplest alternative is to run the whole filter again on every message. I decide against it because it replaces the collection and walks every row for each new point, when only the last row has changed. Adding or removing that single row is enough. For this the handler has to know which status is being filtered, and today that value exists only as the status argument while the filter is being built. I therefore keep it in a field, set just before the filtered collection is created.

The matching rule must not exist twice. A row qualifies if its status equals the chosen one, or if it is a label row with a Blank status, which serves as a section heading. I move that condition into one method used by both the initial build and the Add case, so headings arriving mid-run show up as well. The struck-out check stays outside it, where the loop already has it, and the Add case makes the same check. Everything new is guarded by _showFilteredResults, so with no display filter active both messages do what they do now. Removing a row that is not in the filtered collection is harmless, which covers a struck point of another status and a repeated Remove.

Tests should pin down a matching point, a non-matching point and a Blank label row arriving under an active filter, then a Remove for a row that is in the filtered view and for one that is not. One assumption still has to be checked: that a point's status is already final when its Add message arrives. It probably is, but a status changed later would not move the row in or out until the filter is chosen again.

@@ -26,6 +26,7 @@
         private SolidColorBrush _alternatingRowColor;
         private BindableCollection<TestPointData> _filteredPoints;
         private bool _showFilteredResults;
+        private int _filterStatus;
         private BindableCollection<TestPointData> _points = new BindableCollection<TestPointData>();
         private i18nAllCaps _allCaps = new i18nAllCaps();
 
@@ -235,6 +236,13 @@
             {
                 case TestPointMode.Add:
                     _points.Add(message.Data);
+                    // Keep an active display filter up to date with the running test.
+                    if (_showFilteredResults
+                        && !message.Data.IsRowStrikedOut
+                        && MatchesFilter(message.Data))
+                    {
+                        _filteredPoints.Add(message.Data);
+                    }
                     break;
                 case TestPointMode.ResetGrid:
                     _points.Clear();
@@ -248,13 +256,30 @@
                     {
                         // Remove strikes out the last added row instead of deleting it, keeping it
                         // visible but excluded from filters and export.
-                        _points[_points.Count - 1].IsRowStrikedOut = true;
+                        var removedRow = _points[_points.Count - 1];
+                        removedRow.IsRowStrikedOut = true;
+                        if (_showFilteredResults)
+                        {
+                            _filteredPoints.Remove(removedRow);
+                        }
                         _points.Refresh();
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an unstruck row belongs in the view filtered by <see cref="_filterStatus"/>.
+        /// </summary>
+        /// <param name="row">Row to check.</param>
+        private bool MatchesFilter(TestPointData row)
+        {
+            // Label rows with a Blank status are kept in the filtered view as section headings
+            // alongside matching points.
+            return (row.IsLabelRow && row.TestPassStatus == (int)TestPassStatus.Blank)
+                || row.TestPassStatus == _filterStatus;
         }
         #endregion
 
@@ -399,6 +424,7 @@
                 {
                     case ResultFilterTypeOption.Display:
                         {
+                            _filterStatus = status;
                             _filteredPoints = new BindableCollection<TestPointData>();
                             foreach (TestPointData row in _points)
                             {
@@ -406,10 +432,7 @@
 
                                 if (!row.IsRowStrikedOut)
                                 {                                    
-                                    // Unstruck label rows with a Blank status are kept in the
-                                    // filtered view as section headings alongside matching points.
-                                    if ((row.IsLabelRow && row.TestPassStatus == (int)TestPassStatus.Blank)
-                                        || row.TestPassStatus == status)
+                                    if (MatchesFilter(row))
                                     {                                        
                                         _filteredPoints.Add(row);
                                     }
